A helper whose services are slow to appear, or never appear, looks the same from outside as one that is simply still loading. BindService yields null on every step for as long as the container has nothing to give, and nothing records which service is missing or how long the wait has lasted. Code that holds a helper should be able to ask which services it is still waiting for and for how many steps. Waits left behind by a stopped initialization must not linger after Release. When services bind, what they deliver and which errors are raised must not change.

Both BindService overloads ask the container for a T and, while the answer is null, yield null and ask again. That suits a coroutine, but the only trace of the wait is a local variable inside the iterator. If a service is never registered, the loop never ends, and the helper offers nothing that tells this apart from a slow start. The scheduler keeps its helpers in a list of AIHelper and runs their initialization for them, so the base class is the natural place to answer the question for all of them at once.

What I want to expose is small: the service type being waited for and the number of steps the wait has yielded so far. The type names the culprit, and the count separates a service that is two steps late from one that has been missing for thousands. I put both in a nested class, ServiceWait, and keep the open ones in a private list. The public PendingServices property returns that list as an array.

The array matters because waits open and close as coroutines advance. Someone who walks the result while advancing a helper would hit a modified collection if I handed out the list itself. The entries in the array are the same objects the iterators update, so a caller who keeps one sees Steps go on rising. That is useful for polling, and the setters are not public, so outside code in another assembly cannot disturb the count.

The two overloads have the same null check and the same loop; they differ only in what happens after the service is found. Writing the bookkeeping twice would invite the copies to drift apart. The second overload already accepts a null action, and its own comment says that this just waits for the service, which is exactly what the first overload does. So the first one becomes a call to the second with null.

That delegation has one trap, which is the timing of the ArgumentNullException. Today the check sits in an iterator body, so a null provider throws on the first advance and not at the call. The first overload stops being an iterator, but it contains no check of its own; it only returns the iterator made by the second. The exception therefore still appears on the first MoveNext with the same text, and the comment explaining this moves to where the check now lives.

I considered recording the wait in each subclass instead, or having subclasses pass a name to BindService. Either would touch every helper and would leave gaps wherever someone forgot. The generic parameter already identifies the service, so typeof(T) gives the answer with no change to any call. I also decided against a time limit: the present code sets no bound on a wait, and choosing one here would turn a slow load into a failure. Reporting the step count lets whoever drives the helpers make that judgement.

Take a container that returns null twice and then a service. Under the present lines the first MoveNext yields null, the second yields null, and the third finds the service and finishes; at no point can anyone outside tell what is going on. Under the new lines the three advances behave the same, but after the first one PendingServices holds one entry with the service type and Steps equal to 1, after the second Steps is 2, and after the third the array is empty.

If the container has the service straight away, the first request succeeds, the whole waiting branch is skipped and no ServiceWait is created. The iterator finishes on its first advance without yielding, as it does now. The common case therefore costs nothing beyond one comparison, and PendingServices never mentions a service that was present from the start.

Closing an entry needs care. GetService may throw in the middle of a wait, and a plain Remove after the loop would then leave an entry for a wait that is dead. I put the loop in a try with a finally that removes the entry, which C# allows around a yield return as long as there is no catch. The finally completes before the action is considered, so an action that looks at PendingServices no longer finds the service it has just been given.

The finally does not cover a coroutine that is simply stopped and never advanced again, because nothing then resumes the iterator, and a driver that holds a plain IEnumerator probably does not dispose it. Release is the point where the helper lets go of its game, so it also clears the list. Removal goes by the ServiceWait object and not by type. If an old iterator does resume after Release, its Remove finds nothing and cannot take away the entry of a newer wait for the same service.

I leave one behaviour alone on purpose. A wait that is still being advanced after Release carries on and delivers its service, as it does now; it just no longer appears in PendingServices. Ending it early would let the enclosing Initialize or Load run on without a service it probably relies on, which is a riskier change than this one calls for. The list itself has no locking, because binding probably happens only where the coroutines are driven; reading PendingServices from within RunAIThread should be avoided until that has been checked.

A test needs a small subclass that exposes BindService and a container whose answer can be switched. It should pin down the two-step example above for both overloads, the immediate hit that never lists anything, and the null provider that throws on the first MoveNext and not at the call. It should also cover a container that throws on its second request, after which the array must be empty, and a Release during a wait followed by a fresh wait for the same type, where finishing the old iterator must leave the new entry in place.

@@ -2,16 +2,46 @@
  * Base for AI helpers, with coroutine-style Initialize and Load steps that subclasses chain with
  * yield return. Release clears the game set by Initialize. XML writing stores the runtime type's
  * assembly-qualified name, while reading consumes only the start element. BindService iterators
- * wait across steps until a service appears in the container.
+ * wait across steps until a service appears in the container, and PendingServices lists the waits
+ * that are still open.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Xml;
 using Cyrotor.Xml.Serialization;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AIHelper : IXmlSerializable
 {
+    #region Nested Types
+
+    /// <summary>
+    /// A BindService call whose service was not in the container when it was first asked for.
+    /// </summary>
+    public sealed class ServiceWait
+    {
+        internal ServiceWait(Type serviceType)
+        {
+            this.ServiceType = serviceType;
+        }
+
+        public Type ServiceType { get; private set; }
+
+        /// <summary>
+        /// Number of steps the wait has yielded so far.
+        /// </summary>
+        public int Steps { get; internal set; }
+    }
+
+    #endregion Nested Types
+
+    #region Fields
+
+    private readonly List<ServiceWait> serviceWaits = new List<ServiceWait>();
+
+    #endregion Fields
+
     #region Constructors
 
     public AIHelper()
@@ -27,6 +57,15 @@
     #region Properties
 
     protected Game Game { get; private set; }
+
+    /// <summary>
+    /// The open service waits, oldest first. The array is a copy, so it can be walked while waits
+    /// open and close; the Steps of its entries keep counting.
+    /// </summary>
+    public ServiceWait[] PendingServices
+    {
+        get { return this.serviceWaits.ToArray(); }
+    }
 
     #endregion Properties
 
@@ -53,6 +92,8 @@
     public virtual void Release()
     {
         this.Game = null;
+        // A wait whose coroutine was stopped never removes its own entry.
+        this.serviceWaits.Clear();
     }
 
     public virtual void RunAIThread()
@@ -75,6 +116,15 @@
     /// </summary>
     protected IEnumerator BindService<T>(IServiceContainer serviceProvider) where T : class, IService
     {
+        return this.BindService<T>(serviceProvider, null);
+    }
+
+    /// <summary>
+    /// Yields null each step until the container returns a T, then passes it to the action. A wait
+    /// that has to yield is listed in PendingServices until it ends or the helper is released.
+    /// </summary>
+    protected IEnumerator BindService<T>(IServiceContainer serviceProvider, Action<T> action) where T : class, IService
+    {
         if (serviceProvider == null)
         {
             // The check sits in an iterator body, so it throws when the iterator is first
@@ -83,25 +133,24 @@
         }
 
         T service = serviceProvider.GetService<T>();
-        while (service == null)
+        if (service == null)
         {
-            yield return null;
-            service = serviceProvider.GetService<T>();
-        }
-    }
-
-    protected IEnumerator BindService<T>(IServiceContainer serviceProvider, Action<T> action) where T : class, IService
-    {
-        if (serviceProvider == null)
-        {
-            throw new ArgumentNullException("The specified service provider is null.");
-        }
-
-        T service = serviceProvider.GetService<T>();
-        while (service == null)
-        {
-            yield return null;
-            service = serviceProvider.GetService<T>();
+            ServiceWait wait = new ServiceWait(typeof(T));
+            this.serviceWaits.Add(wait);
+            try
+            {
+                while (service == null)
+                {
+                    wait.Steps++;
+                    yield return null;
+                    service = serviceProvider.GetService<T>();
+                }
+            }
+            finally
+            {
+                // Also runs when GetService throws, so a failed wait does not stay listed.
+                this.serviceWaits.Remove(wait);
+            }
         }
         // A null action just waits for the service.
         if (action != null)
